Setting StvType on a component can rewrite its TrafficActuationType, and setting TrafficActuationType can reset StvType, but only the assigned property is reported as changed. Anything relying on change reports keeps a stale value for the other one. Whenever the other value really changes, report it too, with its old and new values and the actuation number always ahead of StvType. The stored values themselves must stay as they are.

The two properties are coupled. Assigning StvType runs OnSetStvType, which can overwrite trafficActuationTypeField, and assigning TrafficActuationType runs OnSetTrafficActuationType, which puts stvTypeField back to UNKNOWN_9999 when the number is not a defined StvType. Each setter then calls change once, for its own property. The side effect lands in the other backing field without passing through that property's setter, so nothing announces it. Whatever consumes change, probably dirty tracking, display or undo, is told half of what happened.

Take a component with StvType UNKNOWN_9999 and actuation number 9999, and assign a StvType whose integer is 3. Today the number becomes 3, yet the only report is StvType. With the new lines there is also a TrafficActuationType report from 9999 to 3. In the other direction, start from that StvType with number 3 and assign 12345, assuming no StvType has that value. Today only TrafficActuationType from 3 to 12345 is reported, while StvType silently falls back to UNKNOWN_9999. Afterwards that reset is reported as well. This matters because other code branches on StvType, for example by comparing it with BASIS_KOMPONENTE_0.

I could let the hooks assign through the public properties, but then the two setters would trigger each other and the final values could differ from today's. Calling change inside the hooks is no better: the hook runs before the assigned field is stored, so a listener could read a half-updated pair. Remembering the other field before the hook and comparing it afterwards, in the setter, leaves the coupling rules untouched and reports only once both fields hold their final values.

The order of the two reports deserves care. If records are replayed backwards through the setters, which I can only suppose, StvType has to be restored before the number, because restoring StvType may overwrite the number. Suppose StvType maps to 3, the number is 7, and a StvType mapping to 5 is assigned. Reporting the number first and StvType second means a backward replay sets StvType to 3, which makes the number 3, and then sets the number to 7. The opposite order would end with 3. So both setters report the actuation number first. For the StvType setter this means a listener may now hear about the number just before it hears about StvType.

The extra report is conditional on a real difference, so assigning UNKNOWN_9999 to StvType, or a defined number to TrafficActuationType, still yields one report. The assigned property keeps its unconditional report with the same arguments. Tests should pin down the names, old and new values and order of the reports in both directions, the single report when the other field does not move, and both properties already having their final values when the first report arrives. Loading saved data may also run these setters, so it still has to be checked that change copes with the additional calls there, as it presumably does with the existing ones.

@@ -54,10 +54,16 @@
             }
             set {
                 object oldVal = this.stvTypeField;
-                // OnSetStvType may overwrite trafficActuationTypeField before this field is
-                // stored. change is reported only for StvType, not for the actuation number that
-                // was rewritten.
+                int oldActuationType = this.trafficActuationTypeField;
+                // OnSetStvType copies any StvType other than UNKNOWN_9999 into
+                // trafficActuationTypeField before this field is stored.
                 this.stvTypeField = OnSetStvType(value);
+                // Both fields are final before anything is reported. A rewritten actuation number
+                // is reported ahead of StvType: taking the changes back from last to first then
+                // restores StvType first, and it cannot overwrite the restored number.
+                if (this.trafficActuationTypeField != oldActuationType) {
+                    this.change("TrafficActuationType",oldActuationType,this.trafficActuationTypeField);
+                }
                 this.change("StvType",oldVal,value);
             }
         }
@@ -101,10 +107,16 @@
             }
             set {
                 object oldVal = this.trafficActuationTypeField;
-                // A value that is not a defined StvType resets stvTypeField to UNKNOWN_9999
-                // without a change record for StvType. A defined value leaves StvType as it is.
+                StvType oldStvType = this.stvTypeField;
+                // A value that is not a defined StvType resets stvTypeField to UNKNOWN_9999.
+                // A defined value leaves StvType as it is.
                 this.trafficActuationTypeField = OnSetTrafficActuationType(value);
                 this.change("TrafficActuationType",oldVal,value);
+                // The reset is reported after the actuation number, in the same order as in the
+                // StvType setter.
+                if (this.stvTypeField != oldStvType) {
+                    this.change("StvType",oldStvType,this.stvTypeField);
+                }
             }
         }
 
